When max server memory is reported as too low, the result gives the current, physical and recommended figures but leaves the reader to work out how large the gap is. It also does not say whether host memory or the edition limit set the recommendation, so nobody can tell whether more RAM would raise it. The tooltip always claims the setting is more than 5% below the recommendation, which is not quite true near the cut-off. Findings and tooltip should state the real gap in MB and percent, and which limit applies. Which instances are flagged, and the recommended value, must not change.

The recommendation is the smaller of two numbers: what the host can spare, which is physical memory minus 4096 MB times 0.9, and the edition limit when there is one. The present code folds both into `effectiveCeilingMb` in a single expression, and from then on nothing remembers which of the two won. The findings print the edition limit whenever it has a value, followed by the recommended figure and a generic `min(...)` formula. A reader who wants to know what holds the number down has to evaluate that formula by hand.

That matters because the two cases call for different follow-up. If the host is the bound, adding RAM raises the recommendation. If the edition is the bound, adding RAM does nothing for this setting. A host with 64 GB and an edition limit of 131072 MB has a host target of 55296 MB, so the edition limit is irrelevant there, yet it is printed just as prominently as on a host where it decides the outcome.

The second gap is the size of the shortfall. Neither the findings nor the tooltip states it. The tooltip ends with a fixed sentence saying the setting is more than 5% below the recommended value, and that sentence reads the same whether the instance is slightly under or has half of what it should. Someone looking at several flagged instances has to subtract to see which one deserves attention first.

The fixed sentence is also slightly wrong. The threshold is `effectiveCeilingMb - (maxMemory * 0.05)`, so the buffer is 5% of the configured value and not of the target. A setting falls under it once it is below the target divided by 1.05, which is a gap of roughly 4.76% of the target. With 32 GB physical and no lower edition limit the target is 25804.8 MB. A configured 24570 MB gives a threshold of 24576.3 MB and lies below it, although the real gap is about 4.8%. If I print a percentage next to the old sentence, the two contradict each other in that narrow band.

I could make the sentence true by taking the buffer from the target instead. That would move the cut-off, and instances in that band would go from flagged to clean. The need here is a better explanation of a result, not a different verdict, so I leave the threshold alone and let the sentence carry the measured percentage. A comment beside the new calculation records why a gap a little under 5% can appear, so the next person does not take it for a bug.

To know which bound applies I give the host part its own name, `hostTargetMb`, and take the minimum against the edition limit as before. The arithmetic is identical, and the host formula now stands in one place instead of two. `cappedByEdition` is then simply whether the effective ceiling ended up lower than the host target. I prefer that to comparing with the edition limit a second time, because it follows from the result of the minimum and needs no further look at the nullable value. When both bounds are equal the edition has lowered nothing, so the host is named. When no edition limit is available, the ceiling is the host target and the answer is again physical memory.

For the shortfall in MB I subtract from the rounded `recommendedMb`, since that is the number displayed and the one passed to `SpConfigure`. The figures then add up for anyone checking them. The percentage I take from the unrounded ceiling. It has to be positive at that point, and dividing by it avoids a rounded target of zero on a host that has barely more than 4 GB.

Take 32 GB physical, no lower edition limit and 16000 MB configured. Today the result recommends 25,805 MB and the tooltip says more than 5% below. With the new lines it also reports a shortfall of 9,805 MB (38.0%), names physical memory as the limit, and the closing sentence says 38.0% below. Now take 256 GB physical, an edition limit of 131072 MB and 65536 MB configured. The recommendation is 131,072 MB both before and after, but the result now adds a shortfall of 65,536 MB (50.0%) and says the edition limit applies, while physical memory alone would allow 232,243 MB.

The wording of the limit goes into a small private helper, `DescribeLimit`, and both the findings and the tooltip use the same string, so they cannot drift apart. The new findings sit between the recommendation and the formula, which keeps the formula last. Anything that reads findings by position from the start would still see the earlier ones where they are, though the formula moves down by two; whether anything depends on that still has to be checked. The registry creates the check with no arguments, and that keeps working because no constructor is involved.

A test should pin down the host-bound and edition-bound examples, the case where the limit equals the host target, and the 24570 MB setting, which must still be flagged and must read 4.8% with a shortfall of 1,235 MB. The same setup at 24580 MB should stay unflagged, which guards the cut-off. The numbers use culture-dependent formatting, so the tests should fix the culture before comparing text.

@@ -5,6 +5,9 @@
  * The edition limit is read from the server resource, while both memory attributes come from the
  * target resource. An empty list means either attribute is missing or unparsable, the setting is
  * close enough, or the target is not positive.
+ *
+ * The findings and the tooltip also state the shortfall, in MB and as a percentage of the target,
+ * and whether physical memory or the edition limit set that target.
  */
 using System.Drawing;
 using Desktop.Core.Check;
@@ -36,13 +39,19 @@
         var maxMemory = maxMemoryMb.Value;
         var physicalMb = physicalMemoryGb.Value * 1024.0;
 
-        // Effective ceiling: (physical RAM - 4 GB) * 0.9, or the edition's own limit if that is lower.
+        // Host target: (physical RAM - 4 GB) * 0.9. Example: 32 GB physical is 32768 MB, so
+        // (32768 - 4096) * 0.9 = 25804.8 MB.
+        var hostTargetMb = (physicalMb - 4096.0) * 0.9;
+
+        // Effective ceiling: the host target, or the edition's own limit if that is lower.
         var editionLimitMb = AdvancedSqlContext.GetEditionMemoryLimitMb(serverResource);
-        // Example: 32 GB physical is 32768 MB, so (32768 - 4096) * 0.9 = 25804.8 MB when no lower
-        // edition limit applies.
         var effectiveCeilingMb = editionLimitMb.HasValue
-            ? Math.Min((physicalMb - 4096.0) * 0.9, (double)editionLimitMb.Value)
-            : (physicalMb - 4096.0) * 0.9;
+            ? Math.Min(hostTargetMb, (double)editionLimitMb.Value)
+            : hostTargetMb;
+
+        // True only when the edition limit actually lowered the target. A limit equal to the host
+        // target changes nothing, so physical memory counts as the bound then.
+        var cappedByEdition = effectiveCeilingMb < hostTargetMb;
 
         // Check if max memory is significantly lower than recommended
         var threshold = effectiveCeilingMb - (maxMemory * 0.05); // 5% buffer
@@ -55,6 +64,14 @@
         // The rounded target drives the message, the findings and the script, so all three show
         // the same number (25805 in the example).
         var recommendedMb = (int)Math.Round(effectiveCeilingMb);
+
+        // The shortfall is taken from the rounded target so that it adds up with the other figures:
+        // 16000 MB configured against 25805 MB is 9805 MB short. The percentage is relative to the
+        // unrounded target, which is always positive here. Because the 5% buffer above is taken from
+        // the configured value, the smallest gap that gets here is about 4.8% of the target.
+        var shortfallMb = recommendedMb - maxMemory;
+        var shortfallPercent = (effectiveCeilingMb - maxMemory) / effectiveCeilingMb * 100.0;
+        var limitedBy = DescribeLimit(cappedByEdition, hostTargetMb);
 
         var result = new CheckResult(checkType)
         {
@@ -73,14 +90,18 @@
         if (editionLimitMb.HasValue)
             result.AddFinding($"Edition limit: {editionLimitMb.Value:N0} MB ({editionLimitMb.Value / 1024:N0} GB)");
         result.AddFinding($"Recommended: max server memory = {recommendedMb:N0} MB");
+        result.AddFinding($"Shortfall: {shortfallMb:N0} MB ({shortfallPercent:N1}% below recommended)");
+        result.AddFinding($"Limited by: {limitedBy}");
         result.AddFinding("Formula: min((PhysicalMemory - 4 GB) * 0.9, EditionLimit), leaving room for the OS.");
 
         result.OutputTooltip =
             $"Current: {maxMemory:N0} MB\r\n" +
             $"Physical: {physicalMb:N0} MB\r\n" +
             (editionLimitMb.HasValue ? $"Edition Limit: {editionLimitMb.Value:N0} MB\r\n" : "") +
-            $"Recommended: {recommendedMb:N0} MB\r\n\r\n" +
-            "The configured max server memory is more than 5% below the recommended value.";
+            $"Recommended: {recommendedMb:N0} MB\r\n" +
+            $"Shortfall: {shortfallMb:N0} MB\r\n" +
+            $"Limited by: {limitedBy}\r\n\r\n" +
+            $"The configured max server memory is {shortfallPercent:N1}% below the recommended value.";
 
         // Generate fix script with GO statements
         result.Script = AdvancedSqlContext.SpConfigure("max server memory (MB)", recommendedMb.ToString());
@@ -88,4 +109,18 @@
         results.Add(result);
         return results;
     }
+
+    /// <summary>
+    /// Names the bound that set the recommended value, so the reader can tell whether more RAM
+    /// would raise it.
+    /// </summary>
+    /// <param name="cappedByEdition">True when the edition limit is lower than the host target.</param>
+    /// <param name="hostTargetMb">The target that physical memory alone would give, in MB.</param>
+    private static string DescribeLimit(bool cappedByEdition, double hostTargetMb)
+    {
+        if (cappedByEdition)
+            return $"edition limit (physical memory alone would allow {hostTargetMb:N0} MB)";
+
+        return "physical memory";
+    }
 }
